In a collapsed side bar, an item whose image is larger than its button is laid out at the image's full size. The picture and the focus cue around it can therefore run past the button's edges into its neighbours, and the dragged copy of the button has the same fault.

An image too large for the button should be shown whole, in proportion, smoothly scaled down, and centred, with the focus cue always staying inside the button. Images that already fit together with their cue must keep their present size and position.

LayoutButton takes the button's bounds, shrinks them by 5 pixels on each side, and asks LayoutUtility.LayoutItem to centre item.ItemImage.Size in what is left. The margin only serves as an area to centre in. Nothing compares the image with it, or with the button itself, so the size handed over is always the image's natural size, however small the button is.

Take a 40 by 40 button at the origin and a 64 by 48 image. The present code asks for a 64 by 48 item centred in (5, 5, 30, 30). Plain centring probably answers (-12, -4, 64, 48), which starts left of and above the button and ends past its right and bottom edges. The focus cue makes this worse: Draw inflates the image rectangle by 2 on each side and draws whatever results, here (-14, -6, 68, 52). Since Draw only paints when the repaint area touches the button's own bounds, the parts that land outside belong to no button that would reliably refresh them.

The most obvious fix is to shrink every image to the 30 by 30 area the margin leaves. I don't want that. A 32 by 32 icon in the same button is slightly larger than that area, yet it sits comfortably inside the button at (4, 4, 32, 32) with its cue at (2, 2, 36, 36). Squeezing it to 30 by 30 would blur a common icon size to cure a problem it doesn't have. The real requirement is that the image and its cue stay inside the button, so the limit should be the button minus the cue's offset, not the button minus the margin.

That makes the offset of 2 matter in two places: where the cue is drawn and where the image is measured. I give it a name, FocusCueOffset, so the two can't drift apart. If someone later moves the cue further out, the largest permitted image shrinks with it. The 5-pixel margin stays a literal, because it is still used once and for the same purpose as before.

When the image is within the limit, LayoutButton keeps the old path exactly: inflate by -5, centre the natural size. I considered centring in the limit area in every case, which would be a little shorter, but integer division can round an odd difference differently when the item is larger than its area, and a 33-pixel icon might then move by a pixel. Keeping both paths means nothing that fits today moves. When the image exceeds the limit, the scaled size is centred in the limit area instead, so LayoutItem always receives a scaled item no larger than the area it is placed in, as long as the button has at least one pixel each way.

For the scaling itself I compare cross products in ScaleToFit rather than compute a floating-point ratio. The side that is tighter takes the full limit and the other follows by integer division, so truncating a fraction such as 35.999 can't cost a pixel on the tight side. For 64 by 48 against 36 by 36 the products are 2304 and 1728, so width governs: width 36, height 48 * 36 / 64 = 27. Centred, that should come out as (2, 6, 36, 27), with the cue at (0, 4, 40, 31), just inside the button. The products are computed as long, which costs nothing and removes any question about very large pictures.

Extreme shapes need one precaution. A 400 by 4 strip limited to 36 wide gets a height of 4 * 36 / 400, which is 0 in integers, and an image rectangle with no height is useless to paint into. Both sides are therefore held at 1 pixel or more.

Very small buttons are the other edge. With 4 pixels or fewer in either direction, taking 2 off each side leaves nothing, so the limit falls back to the whole button. The image may then touch the edge, and its cue would fall outside. Draw therefore intersects the cue with the button's bounds. For any button of ordinary size the cue already lies within them, so the intersection changes nothing there.

DrawImage passes the image rectangle to the DrawingUtilities helpers, which presumably stretch the picture to fill it; that still has to be checked, because the scaling relies on it. Shrinking a large picture with the Graphics object's current interpolation can look rough, so I switch to HighQualityBicubic when the rectangle is smaller than the image in either direction and put the previous mode back afterwards. Any other caller of this static method that passes a reduced rectangle would get the smoother result too, which seems right. An image drawn at its natural size keeps the mode it was given.

The drag code calls LayoutButton for its own image rectangle and gives a rectangle to DrawDragButton, which goes through DrawImage at opacity 180. The dragged picture should thus shrink the same way as the one in the bar without any separate handling. The signatures of LayoutButton, DrawImage and DrawDragButton stay as they are, so SideBar and the drag behaviour need no changes.

Tests should pin LayoutButton for a 40 by 40 button: 32 by 32 and 36 by 36 images keep their size, 64 by 48 becomes 36 by 27, and 48 by 64 becomes 27 by 36. Each result, inflated by 2, should lie within the button. A 400 by 4 image should come back one pixel high, and a 3 by 3 button should yield a rectangle within itself. A paint check with one enabled and one disabled oversized item would confirm that both drawing helpers honour the reduced rectangle, and that the interpolation mode is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws a side bar button in its image-only form: the background through the bar's visualiser, the
- * item image in a centred rectangle, and a focus rectangle. LayoutButton computes that rectangle.
+ * item image in a centred rectangle, and a focus rectangle. LayoutButton computes the image
+ * rectangle and scales down an image that would not fit the button together with its focus cue.
  * The static draw helpers also paint a dragged button at reduced opacity.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,10 @@
 {
     internal class SideBarButtonCollapsed : SideBarButton
     {
+        // Constants
+        // Distance in pixels between the image and the focus cue around it, on each side.
+        private const int FocusCueOffset = 2;
+
         // Fields
         private Rectangle pCollapsedImageBounds;
 
@@ -19,6 +25,29 @@
         public SideBarButtonCollapsed(SideBar sideBar, SideBarItem item, Rectangle bounds, Rectangle collapsedImageBounds, ControlSurfaceItemColor foreColor, ControlSurfaceItemColor backColor) : base(sideBar, item, bounds, foreColor, backColor)
         {
             pCollapsedImageBounds = collapsedImageBounds;
+        }
+        #endregion
+
+        #region Private Methods
+        private static Size ScaleToFit(Size imageSize, Size limit)
+        {
+            int width;
+            int height;
+
+            // The tighter side takes the full limit and the other follows in proportion; neither
+            // side drops below 1 pixel.
+            if ((long)imageSize.Width * limit.Height >= (long)imageSize.Height * limit.Width)
+            {
+                width = limit.Width;
+                height = (int)((long)imageSize.Height * limit.Width / imageSize.Width);
+            }
+            else
+            {
+                width = (int)((long)imageSize.Width * limit.Height / imageSize.Height);
+                height = limit.Height;
+            }
+
+            return (new Size(Math.Max(1, width), Math.Max(1, height)));
         }
         #endregion
 
@@ -40,14 +69,15 @@
                 }
 
                 // The focus cue shows at run time when the bar shows focus and this button has it,
-                // and in design mode when the item is selected in the designer; it sits 2 pixels
-                // outside the image on each side.
+                // and in design mode when the item is selected in the designer; it sits
+                // FocusCueOffset pixels outside the image on each side, but never outside the button.
                 if ((sideBar.ShowFocus && this.Focused) || (sideBar.IsDesignMode && Item.DesignTimeSelected))
                 {
                     Rectangle focusBounds;
 
                     focusBounds = pCollapsedImageBounds;
-                    focusBounds.Inflate(2, 2);
+                    focusBounds.Inflate(FocusCueOffset, FocusCueOffset);
+                    focusBounds.Intersect(this.Bounds);
                     ControlPaint.DrawFocusRectangle(graphics, focusBounds);
                 }
             }
@@ -66,6 +96,15 @@
             // at the same opacity.
             if (item.ItemImage != null)
             {
+                InterpolationMode previousMode = graphics.InterpolationMode;
+                Size imageSize = item.ItemImage.Size;
+
+                // An image drawn below its natural size is smoothed.
+                if (imageBounds.Width < imageSize.Width || imageBounds.Height < imageSize.Height)
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+
                 if (item.Enabled)
                 {
                     DrawingUtilities.DrawTransparentImage(opacity, clipRectangle, graphics, imageBounds, item.ItemImage);
@@ -74,6 +113,8 @@
                 {
                     DrawingUtilities.DrawDisabledImage(opacity, clipRectangle, graphics, imageBounds, item.ItemImage);
                 }
+
+                graphics.InterpolationMode = previousMode;
             }
         }
 
@@ -89,14 +130,32 @@
         {
             ContentAlignment iconAlign;
             Rectangle layoutBounds;
+            Rectangle limitBounds;
+            Size imageSize;
 
-            // A 5-pixel margin is removed from each side, so a 40 by 40 button leaves a 30 by 30
-            // area with the image centred in it; item.ItemImage must be set, because its Size is
-            // read without a null check.
-            bounds.Inflate(-5, -5);
-            layoutBounds = bounds;
+            // The image may grow until its focus cue reaches the button's edge, which is 36 by 36
+            // in a 40 by 40 button; a button too small to hold the cue gives the image all its room.
+            limitBounds = Rectangle.Inflate(bounds, -FocusCueOffset, -FocusCueOffset);
+            if (limitBounds.Width < 1 || limitBounds.Height < 1)
+                limitBounds = bounds;
+
+            // item.ItemImage must be set, because its Size is read without a null check.
+            imageSize = item.ItemImage.Size;
+            if (imageSize.Width > limitBounds.Width || imageSize.Height > limitBounds.Height)
+            {
+                imageSize = ScaleToFit(imageSize, limitBounds.Size);
+                layoutBounds = limitBounds;
+            }
+            else
+            {
+                // An image within the limit keeps its size and is centred in the area that a
+                // 5-pixel margin on each side leaves.
+                bounds.Inflate(-5, -5);
+                layoutBounds = bounds;
+            }
+
             iconAlign = ContentAlignment.MiddleCenter;
-            imageRectangle = LayoutUtility.LayoutItem(iconAlign, item.ItemImage.Size, layoutBounds);
+            imageRectangle = LayoutUtility.LayoutItem(iconAlign, imageSize, layoutBounds);
         }
         #endregion Methods
     }
